Cards in a kanban column only behave properly if they were there when the column's card collection was assigned. A card added to the collection later can be dragged but never reports a tap. A card that is removed, or left in a replaced collection, stays wired to the column, and changes to the replaced collection still reach it. Setting the cards to null leaves the old ones displayed and counted.

A column should respond to exactly the cards it currently holds, report changes only from its current collection, and show an empty list with a zero count when its cards are null.

The column keeps two sorts of subscription: one on the card collection, and several on each card for tapping, double tapping and drag start. At present these are made in different places under different rules, and almost nothing undoes them. The symptoms in the request all come from that, so I treat them as one problem: the column's subscriptions do not follow the membership of the collection it shows.

The tap side is the easiest to see. GenerateCards goes over the cards present when it runs and subscribes Card_Tapped and Card_DoubleTapped to each. Cards_CollectionChanged, which handles everything that arrives afterwards, sets CanDrag and AllowDrop and subscribes Card_DragStarting, but does nothing about taps. Take a column assigned a collection of three ordinary cards, to which a fourth is then added. CardCount goes to 4 and the fourth card can be dragged, yet tapping it does nothing in this column. The comments there say so openly, but to a user it is just a card that ignores them.

UpdateCardLocation already works around this gap. It subscribes the two tap handlers on the card it builds before inserting it, because the insertion alone would not do so. That tells me the right place for the wiring is the collection handler: a card dropped in from another column and a card added by the program enter the same collection and should be treated alike.

The opposite direction is missing altogether. Cards_CollectionChanged looks only at NewItems, so a removed card keeps its tap handlers and its drag handler. If that card object is later added to another column, a tap on it still reaches the first column, which then probably reports it as its own. The same object put back into its old column is harmless today only because its tap handlers were never taken away.

Replacing the collection is worse. CardsChanged never looks at the old value; it registers the new collection and rebuilds. Say collection A is replaced by collection B, which holds two ordinary cards, and something then adds a card to A. Cards_CollectionChanged still runs: it wires the new card to this column's drag handler, recounts from Cards, which is B, so CardCount is 2 again, and raises CardsCollectionChanged with A as the sender. Listeners hear about a change in a collection the column no longer shows. After my change A has no subscription, so adding to it does nothing here.

A card that sits in both A and B shows another side of it. GenerateCards adds the tap handlers with no removal first, so after the second assignment that card holds each of them twice. With the old cards released before the new ones are taken on, and with each subscription preceded by its removal, it holds each exactly once.

Then there is null. I know the board assigns null to a column's Cards at some point, so this is a real input and not a theoretical one. Today CardsChanged skips its whole body for null: the list keeps its old items, CardCount keeps its old number, and the old collection stays subscribed. If that collection then changes, the handler calls Where on a null Cards and throws an ArgumentNullException. The new code releases the old collection, clears the list's ItemsSource and sets CardCount to 0. It does not tear down the header or the grid, since the next real collection rebuilds those anyway.

I settle on one pair of operations, attaching a card and detaching a card, and route every path through them. Attaching applies the current AllowDrag and AllowDrop values and makes the three subscriptions, the drag one only when dragging is allowed. Detaching undoes the subscriptions and leaves the flags alone, because a card that goes elsewhere gets its flags from whoever takes it. The smaller alternative, adding two tap lines to the loop over NewItems, would fix the first symptom and leave the others, and it would make the handlers pile up further when the same card is removed and added again.

The awkward case is Clear. An ObservableCollection reports it as a Reset with no OldItems, so the handler cannot learn from the event which cards have left. For that reason the column has to remember the cards it is attached to, and a HashSet field does this. It also serves replacement of the whole collection, where the old collection could still be enumerated but would be a less reliable guide than the column's own record. After a Reset I detach everything remembered and attach whatever the collection holds, which is nothing for a plain Clear but would be right for a collection type that refills itself and raises a single Reset.

Order matters inside the handler. A Move puts the same card in both OldItems and NewItems, so I detach the old ones first and attach the new ones second; the other way round, a moved card would end with no handlers. A Replace works under the same order. The recount and the raising of CardsCollectionChanged stay at the end with the same arguments, so a listener sees the cards already wired and the count already current.

In UpdateCardLocation the two explicit tap subscriptions become redundant, since Cards.Insert raises the change that attaches the new card. Leaving them would do no harm, as attaching removes before it adds, but they would suggest that a caller has to prepare a card by hand. Taking the dragged card out of its original column now detaches it there, which is what I want: that object is being given up and a fresh one takes its place.

One consequence deserves a mention. GenerateCards attaches tap handlers to every card, placeholders included, and only the count leaves them out. Since later cards now follow the same path, a placeholder added afterwards reports taps too, just as one present from the start does today. I keep that uniform and do not invent a new rule for placeholders. It still has to be checked whether the board inserts placeholders on its own and minds being told about taps on them.

Clearing ItemsSource when a collection is released also applies to plain replacement, where the old list view is about to be discarded. I do it there as well because the cards are UI elements, and one that appears in both collections should not stay held by the old list while the new one takes it. The constructor's first assignment has a null old value and no list yet, so both steps in the release are guarded for that.

Tests need a UI thread, since the cards and the column are controls. They should pin down that a card added after assignment raises CardTapped once; that a card removed, cleared or left in a replaced collection raises nothing through the column; that a card kept across two assignments still raises it once; that a moved card still responds; that changing a replaced collection raises no CardsCollectionChanged; and that assigning null gives a CardCount of 0 and an empty list, with later changes to the old collection causing no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -160,12 +161,22 @@
     public event EventHandler<NotifyCollectionChangedEventArgs> CardsCollectionChanged;
 
     /// <summary>
-    /// Each new Cards collection rebuilds the whole visual tree. The old collection keeps its
-    /// handler and its cards keep their tap handlers.
+    /// Each new Cards collection rebuilds the whole visual tree. The old collection and its cards
+    /// are released first, so they no longer reach this column. Null empties the column.
     /// </summary>
     private static void CardsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        if (sender is KanbanColumn column && args.NewValue is not null)
+        if (sender is not KanbanColumn column)
+            return;
+
+        column.ReleaseCollection(args.OldValue as ObservableCollection<KanbanCardItem>);
+
+        if (args.NewValue is null)
+        {
+            // The header and the empty list stay in place until the next collection rebuilds them.
+            column.CardCount = 0;
+        }
+        else
         {
             // Unsubscribing before subscribing keeps one handler even when the same collection is
             // set again.
@@ -233,6 +244,10 @@
     private ContentControl _header;
     private Grid _container;
     private Grid _dropContainer;
+
+    // The cards this column is subscribed to. A collection reset does not say which cards have
+    // left, so they are remembered here.
+    private readonly HashSet<KanbanCardItem> _attachedCards = new();
     #endregion
 
     #region Private methods
@@ -247,6 +262,66 @@
     }
 
     /// <summary>
+    /// Releases a collection that this column no longer shows, together with its cards.
+    /// </summary>
+    /// <param name="cards">The collection that was replaced, or null when there was none.</param>
+    private void ReleaseCollection(ObservableCollection<KanbanCardItem> cards)
+    {
+        if (cards != null)
+            cards.CollectionChanged -= Cards_CollectionChanged;
+
+        DetachAllCards();
+
+        // The current list must not hold on to the old cards, since a card can also be part of the
+        // next collection.
+        if (_cardList != null)
+            _cardList.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Applies the drag and drop flags of this column to a card and subscribes to its events.
+    /// </summary>
+    /// <param name="card">A card that is part of <see cref="Cards"/>.</param>
+    private void AttachCard(KanbanCardItem card)
+    {
+        // Removing the handlers first keeps one subscription when the card is attached already.
+        DetachCard(card);
+
+        card.CanDrag = AllowDrag;
+        card.AllowDrop = AllowDrop;
+
+        card.Tapped += Card_Tapped;
+        card.DoubleTapped += Card_DoubleTapped;
+        if (AllowDrag == true)
+            card.DragStarting += Card_DragStarting;
+
+        _attachedCards.Add(card);
+    }
+
+    /// <summary>
+    /// Removes every event subscription this column has on a card.
+    /// </summary>
+    /// <param name="card">A card that is leaving this column.</param>
+    private void DetachCard(KanbanCardItem card)
+    {
+        card.Tapped -= Card_Tapped;
+        card.DoubleTapped -= Card_DoubleTapped;
+        card.DragStarting -= Card_DragStarting;
+
+        _attachedCards.Remove(card);
+    }
+
+    /// <summary>
+    /// Detaches every card this column is subscribed to.
+    /// </summary>
+    private void DetachAllCards()
+    {
+        // Copied first, because DetachCard removes from the set.
+        foreach (var card in _attachedCards.ToList())
+            DetachCard(card);
+    }
+
+    /// <summary>
     /// Geneates the cards in this column based on collection data.
     /// </summary>
     private void GenerateCards()
@@ -257,13 +332,9 @@
         // Placeholders are excluded, so CardCount is the number of real cards.
         CardCount = Cards.Where(c => c.IsPlaceHolder == false).Count();
 
-        Cards.ToList().ForEach(c =>
-        {
-            // Tap handlers are attached only to cards present now; cards added later through the
-            // collection do not get them here.
-            c.Tapped += Card_Tapped;
-            c.DoubleTapped += Card_DoubleTapped;
-        });
+        // Cards added later are attached by Cards_CollectionChanged.
+        foreach (var card in Cards)
+            AttachCard(card);
 
         _container = new Grid();
         _container.ColumnDefinitions.Add(new ColumnDefinition
@@ -419,19 +490,25 @@
     /// <param name="e">The change type.</param>
     private void Cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries no items, so start over from what the collection holds now.
+            DetachAllCards();
+            foreach (var card in Cards)
+                AttachCard(card);
+        }
+
+        // Old items go first: a moved card is in both lists and must end up attached.
+        if (e.OldItems != null)
+        {
+            foreach (KanbanCardItem item in e.OldItems)
+                DetachCard(item);
+        }
 
         if (e.NewItems != null)
         {
             foreach (KanbanCardItem item in e.NewItems)
-            {
-                // New cards take the column's current drag and drop flags and a DragStarting
-                // handler when dragging is allowed, but are not given tap handlers.
-                item.CanDrag = AllowDrag;
-                item.AllowDrop = AllowDrop;
-                item.DragStarting -= Card_DragStarting;
-                if (AllowDrag == true)
-                    item.DragStarting += Card_DragStarting;
-            }
+                AttachCard(item);
         }
 
         // Recount on every change, leaving out placeholders.
@@ -650,10 +727,7 @@
             ContentTemplate = card.ContentTemplate,
             DataContext = card.Content
         };
-        // The new card gets tap handlers here; its DragStarting handler is added when it enters
-        // the collection.
-        newItem.Tapped += Card_Tapped;
-        newItem.DoubleTapped += Card_DoubleTapped;
+        // The new card gets its tap and drag handlers when it enters the collection.
         //add card to new lane
         Cards.Insert(0, newItem);
     }
